When some pitches in a heat-map cell are disabled, HitsCount, AtBatsCount and BA still include them, while the AVG, OBP, SLG and OPS strings leave them out. The same cell can therefore report contradictory figures. All of these should rest on visible, non-disabled pitches only. A cell whose visible pitches are all disabled should show "0.000" for the four slash-line strings, like an empty cell.

StateChanged derives HitsCount and AtBatsCount straight from VisiblePitches, and BA is the quotient of the two. Nothing there looks at IsDisabled. UpdateZoneStats, on the other hand, filters the same collection with IsVisible and !IsDisabled before it hands the at-bat events to PitchStats. So disabling a pitch removes it from PitchesAVG but leaves it in BA. UpdateZoneStats also has a smaller mismatch of its own: it decides whether there is anything to calculate from VisiblePitchesCount, which still counts disabled pitches, as its comment admits. A fully disabled group therefore sends an empty sequence into the four helpers.

Take eight visible pitches from eight different at-bats, three of them hits, with two pitches disabled, one of which is a hit. At present HitsCount is 3, AtBatsCount is 8 and BA is 37.5. With disabled pitches left out, HitsCount is 2, AtBatsCount is 6 and BA is 33.33. If all eight are disabled, BA is still 37.5 today, whereas it should be 0. In that case the slash-line strings currently depend on what AVG, OBP, SLG and OPS return for no events, and that is for those helpers to decide. With the new condition the group takes the else branch and gets "0.000".

I apply the predicate that UpdateZoneStats already uses in StateChanged too, rather than inventing a second rule. Subtracting DisabledPitchesCount from the results would not work, because that number says nothing about which disabled pitches are hits or how many at-bats they share. In StateChanged I turn the filtered pitches into a list, since both counts read it. In UpdateZoneStats I build the query before the branch and test it with Any(), so the condition and the calculation cannot disagree. The helpers still receive the same kind of sequence as before.

The at-bat count needs some care. Distinct runs after the filter, so an at-bat with one disabled and one enabled pitch still counts once, and it drops out only when none of its pitches remain. The existing zero check on AtBatsCount already covers the case where every pitch is disabled, so BA needs no new guard. The comment on BA describes HitsCount as counting visible pitches, so it has to mention the non-disabled condition as well. UpdateZoneStats now reads VisiblePitches even for an empty group. StateChanged already enumerates that collection without a guard, so this is probably safe.

A test should pin down the mixed group above, the fully disabled group with BA at 0 and all four strings at "0.000", and an at-bat that has both an enabled and a disabled pitch. A group with no disabled pitches should keep its present figures. It still has to be checked that toggling a pitch's disabled state leads to a StateChanged call, because BA is only recomputed there.

@@ -92,16 +92,22 @@
             // VisiblePitches.
             base.StateChanged();
             
+            // Disabled pitches are left out, by the same filter as in UpdateZoneStats, so that BA
+            // and the slash-line strings describe the same set of pitches.
+            var countedPitches = VisiblePitches
+                .Where(p => p.IsVisible && !p.IsDisabled)
+                .ToList();
+            
             // Подсчет хитов
-            HitsCount = VisiblePitches.Count(p => PitchResultMapper.IsHit(p.AtBatEvent.Result));
+            HitsCount = countedPitches.Count(p => PitchResultMapper.IsHit(p.AtBatEvent.Result));
             
             // Подсчет уникальных atBat - считаем их через distinct по ссылке на atBat
-            AtBatsCount = VisiblePitches.Select(p => p.AtBatEvent.AtBat).Distinct().Count();
+            AtBatsCount = countedPitches.Select(p => p.AtBatEvent.AtBat).Distinct().Count();
             
             // BA is hits per distinct at-bat, scaled by 100 and rounded to two places; for
             // example, 3 hits over 8 at-bats gives 37.5. With no at-bats it is 0 instead of a
-            // division by zero. HitsCount counts visible pitches whose at-bat event result is a
-            // hit.
+            // division by zero. HitsCount counts visible, non-disabled pitches whose at-bat event
+            // result is a hit.
             BA = RoundStat(AtBatsCount != 0 
                 ? 100.0 * HitsCount / AtBatsCount 
                 : 0);
@@ -176,16 +182,16 @@
         /// </summary>
         public void UpdateZoneStats()
         {
-            // The test uses VisiblePitchesCount, so a group whose visible pitches are all disabled
-            // still reaches the calculation, with an empty sequence of at-bat events.
-            if (VisiblePitchesCount > 0)
-            {
-                // Only visible, non-disabled pitches contribute, and each one passes its at-bat
-                // event to the PAStats helpers, aliased here as PitchStats.
-                var atBatEvents = VisiblePitches
-                    .Where(w => w.IsVisible && !w.IsDisabled)
-                    .Select(s => s.AtBatEvent);
-                
+            // Only visible, non-disabled pitches contribute, and each one passes its at-bat
+            // event to the PAStats helpers, aliased here as PitchStats.
+            var atBatEvents = VisiblePitches
+                .Where(w => w.IsVisible && !w.IsDisabled)
+                .Select(s => s.AtBatEvent);
+            
+            // The test uses the filtered events, so a group whose visible pitches are all disabled
+            // gets the fixed "0.000" strings of the else branch, like a group with no pitches.
+            if (atBatEvents.Any())
+            {
                 PitchesAVG = StatsBase.FractionFmt(PitchStats.AVG(atBatEvents));
                 PitchesOBP = StatsBase.FractionFmt(PitchStats.OBP(atBatEvents));
                 PitchesSLG = StatsBase.FractionFmt(PitchStats.SLG(atBatEvents));
